A time period can say whether it overlaps another one, but not which days the two share, nor what is left of a period once another, such as a winter break, is taken out. Callers have to work that out from the raw dates. We want periods to answer both questions directly, as periods. "No shared days" must be a proper result, yet a period whose end lies before its start reports a zero, negative or even positive day count today and can claim to overlap others. Such a period should count zero days and overlap nothing. Ordinary periods must behave as before.

Apart from Equals, Intersects is the only operation here that relates two periods, and it returns a bool. A caller that wants the shared days has to compare the four dates again, and one that wants the rest of a season around a break has to do day arithmetic as well. The program already does this kind of thing by hand: the relegation rounds are built from the previous round's end plus a few days, and the club calendar tests dates against a winter break.

An overlap operation needs an answer for two periods that do not meet, and that is where the present code is weak. The constructor stores whatever start and end it gets, so a period that ends before it starts can exist, but the members disagree about what it means. IsInsidePeriod rejects every date for it, because no tick is both at or after the start and at or before the end. In effect it already treats the period as empty.

Count does not. For a period from 10 March to 5 March, the difference is minus five days, the cast leaves minus five, and adding one gives -4. If the start is 18:00 and the end 12:00 on the same day, the difference is minus a quarter of a day, the cast truncates it to 0, and Count says 1. With the new lines both give 0, because Count asks first whether the end lies before the start.

Intersects has the same flaw. Take 10 March to 5 March against the whole of March: 10 March is not after 31 March, and 1 March is not after 5 March, so both comparisons hold and the present result is true, although no date is inside the first period. Requiring both periods to be non-empty makes the result false. For two properly ordered periods the added conditions are always true, so the original comparison still decides, including the case where they share only a boundary day.

So I settle on one rule, stated on the struct and on the constructor: both ends belong to the period, and an end before the start means it is empty. IsEmpty exposes that rule and Empty gives a standard value for it. I considered throwing from the constructor instead, but that would turn input that is accepted today into an exception, and it would leave no way to express "no overlap" as a TimePeriod. A nullable result would work for the overlap alone, but every caller would have to unwrap it, and Count and Intersects would still be wrong for reversed dates.

Empty runs from DateTime.MaxValue to DateTime.MinValue. I do not use the default value of the struct, because its start and end are the same moment, which makes it a period of one day. The weekly schedule compares a period's Start with default(DateTime), probably to detect one that has not been set yet, so giving the default a new meaning would be risky as well as wrong. It keeps a Count of 1.

Intersection relies on Intersects and returns Empty when that is false. Otherwise it takes the later start and the earlier end. With both periods non-empty and overlapping, that pair is always in order, so the result never needs a second check. For 1 to 31 March and 20 March to 10 April it gives 20 to 31 March, with a Count of 12. Every miss gives the same Empty value, rather than a reversed pair that depends on the inputs.

Without returns a sequence, because taking a piece out of the middle leaves two periods. A season from 1 July to 30 June without a break from 20 December to 10 January gives 1 July to 19 December and 11 January to 30 June, in that order. If nothing overlaps, the period itself comes back as the only element, and if the other covers it completely, the sequence has no elements. An empty period also yields nothing, so callers never receive an empty piece.

The pieces stop a whole day short of the removed part, because both ends are inclusive and the boundary day would otherwise appear twice. That suits periods made of plain dates. With times of day, a remainder shorter than a day is dropped, and the doc comment says so. Checking that at least one whole day remains before calling AddDays also prevents reversed pieces, and it avoids stepping below DateTime.MinValue or above DateTime.MaxValue when a period touches those limits.

I leave the indexer as it is, a plain day offset from the start. A bounds check would fit the list interface, but the weekly schedule uses Count itself as one of its loop limits, and I would have to check how it indexes before making that throw. It is a separate question from overlaps anyway.

Tests should pin Count at 0 for both reversed examples and at 1 for a single day and for the default value, and Intersects at false when either side is reversed. For the new operations they should cover a partial overlap, a shared boundary day, full containment in both directions and no contact at all. A useful general check for midnight dates is that the Count of the intersection plus the Counts of the remaining pieces equals the Count of the original: for the March example that is 12 plus 19, which is 31.

@@ -4,9 +4,15 @@
 
 /// <summary>
 /// Represents a period of time with a start and an end.
+/// Both ends belong to the period. A period whose end lies before its start is empty.
 /// </summary>
 public readonly struct TimePeriod : ITimePeriod, IReadOnlyList<DateTime>
 {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TimePeriod"/> struct.
+    /// </summary>
+    /// <param name="start">The first moment of the period.</param>
+    /// <param name="end">The last moment of the period. The period is empty if this lies before the start.</param>
     public TimePeriod(DateTime start, DateTime end)
     {
         this.start = start;
@@ -28,6 +34,11 @@
     {
     }
 
+    /// <summary>
+    /// A period that contains no day at all. Not the default value, which is a period of one day.
+    /// </summary>
+    public static TimePeriod Empty => new TimePeriod(DateTime.MaxValue, DateTime.MinValue);
+
     public readonly DateTime end;
 
     /// <summary>
@@ -39,6 +50,11 @@
     /// Not readonly.
     /// </summary>
     public bool IsReadOnly => false;
+
+    /// <summary>
+    /// Does the period contain no day, because its end lies before its start?
+    /// </summary>
+    public bool IsEmpty => end < start;
 
     public readonly DateTime start;
 
@@ -53,9 +69,9 @@
     public DateTime this[int index] => start.AddDays(index);
 
     /// <summary>
-    /// The day count between start and end.
+    /// The day count between start and end, 0 for an empty period.
     /// </summary>
-    public int Count => (int) (end - start).TotalDays + 1;
+    public int Count => IsEmpty ? 0 : (int) (end - start).TotalDays + 1;
 
     /// <summary>
     /// Creates a <see cref="TimePeriod"/> representing one specific day.
@@ -87,7 +103,48 @@
     public bool Intersects(TimePeriod other)
     {
         // Both ends belong to the period, as in Count and IsInsidePeriod.
-        return start <= other.end && other.start <= end;
+        // An empty period has no day to share.
+        return !IsEmpty && !other.IsEmpty && start <= other.end && other.start <= end;
+    }
+
+    /// <summary>
+    /// Gets the part that this period shares with another one.
+    /// </summary>
+    /// <param name="other">The period to compare with.</param>
+    /// <returns>The shared period, or <see cref="Empty"/> if the two do not intersect.</returns>
+    public TimePeriod Intersection(TimePeriod other)
+    {
+        if (!Intersects(other))
+            return Empty;
+
+        return new TimePeriod(start < other.start ? other.start : start,
+                              end < other.end ? end : other.end);
+    }
+
+    /// <summary>
+    /// Gets what is left of this period when another one is taken out.
+    /// Works in whole days: a remainder shorter than one day is dropped.
+    /// </summary>
+    /// <param name="other">The period to take out.</param>
+    /// <returns>Up to two periods in chronological order, none of them empty.</returns>
+    public IEnumerable<TimePeriod> Without(TimePeriod other)
+    {
+        if (IsEmpty)
+            yield break;
+
+        var overlap = Intersection(other);
+        if (overlap.IsEmpty)
+        {
+            yield return this;
+            yield break;
+        }
+
+        // Both ends are inclusive, so the remaining parts stay one day clear of the overlap.
+        if ((overlap.start - start).Days >= 1)
+            yield return new TimePeriod(start, overlap.start.AddDays(-1));
+
+        if ((end - overlap.end).Days >= 1)
+            yield return new TimePeriod(overlap.end.AddDays(1), end);
     }
 
     /// <inheritdoc />
